When the maintenance orders report is filled, most cells in a row are plain copies of a query field. Each copy is its own long statement, and these are mixed in with the few cells that are really computed. That makes it hard to see which field feeds which column, and easy to miss or mispair one when a column is added. Please get rid of this repetition, so that the column-to-field pairing can be read in one place and the row code shows mainly the special cases. The report must show exactly the same values as today.

The row-filling code writes one data table cell per statement. Twenty of those statements have the same shape: `mosRepDt.SetValue`, a fully qualified column constant, the row index `i`, and `rs.Fields.Item("...").Value`. The only parts that differ are the column constant and the field name, and both sit in the middle of a long line. The repeated prefix `DataSources.DataTables.MaintenanceOrdersReport.Columns` takes up more room than the information the statement carries.

The length alone would be tolerable, but the copies also surround the cells that need thought. `RowNo` is `i + 1`, `SrcMONum` is blank unless `SourceMODocNum` is positive, `PMSchedule` comes from a local, `PMSchedType` depends on `showPMSchedule`, and the two trigger cells are written only when `showTriggDate` is true. A reader has to scan every copy to find these six. The pairing also deserves to be easy to check, because names often differ between the two sides: `MICatCode` comes from `U_MICategoryCode`, and `SrcMOEntry` comes from `U_SourceMO`.

The copies are really data, so I move them into a table. `FieldsByColumn` is a dictionary from data table column to query field, and it sits next to the column constants in the `MaintenanceOrdersReport` class inside `DataSources.DataTables`. From there the constants can be written simply as `Columns.MICode`, so each pair fits on one short line. The row code then needs a single `foreach` that calls `SetValue` with the pair's key, the row index, and the value of the field named by the pair.

The smaller alternative is a helper that takes a column and a field name and performs one copy. It shortens each line, but it leaves twenty calls scattered among the computed cells, so the mixing remains. As a separate method it would also have to take the recordset as a parameter and name its type, whereas the loop can keep using `rs` where it already is. A table removes the calls altogether and leaves the special cases standing next to each other.

I also consider deriving the field name from the column name, for instance by prefixing `U_`. That works for `MICode` and `MOType`, but it fails for `DocEntry`, for `U_LineCode` behind `PMLineCode`, and for the longer class and category names. A rule with that many exceptions is worse than an explicit list, so every pair is spelled out, even where the two names nearly agree.

A dictionary suits this because a column can have only one source. If someone lists the same column twice, the collection initializer throws on the duplicate key when the class is first used, instead of letting the second copy silently win. The twenty columns I list are all different, so this does not happen now. The dictionary needs `System.Collections.Generic`, so that import is added. The field is `readonly` and nothing in the row code writes to it.

The order of writes inside a row does change. `PMLineCode`, for example, is now written before `SrcMONum`, and the five columns that used to follow the trigger cells are written before them. Each `SetValue` addresses its own column at row `i`, and no computed cell reads back another cell, so the finished row is the same. For the same reason I do not rely on any particular enumeration order of the dictionary. `rs.MoveNext()` still comes after all the writes, so every field is read from the same record as before.

Take the first record, where `i` is 0, with `DocEntry` 41, `DocNum` 57, `U_MICategoryCode` equal to `PUMP` and `SourceMODocNum` equal to 0. Under the present lines, `MODocEntry` gets 41, `MODocNum` gets 57 and `MICatCode` gets `PUMP`, each through its own statement, while `SrcMONum` gets an empty string and `RowNo` gets 1. Under the new lines the loop reaches the pairs for `DocEntry`, `DocNum` and `U_MICategoryCode` and passes the same three values to the same three columns. `RowNo` and `SrcMONum` keep their own statements and give 1 and an empty string again.

The cells with a condition or a conversion stay out of the table on purpose. `PMSchedType` looks like a copy of `U_PmSchType`, but it is blanked when `showPMSchedule` is false, so listing it would show a schedule type on orders without a schedule. `PMSchedule` itself is written from the local `PMSchedule` and not straight from the recordset, so I leave it as it stands. `TriggDate` and `TriggTime` keep their shared `if`, because a row without a usable trigger date must leave both cells unset.

The values pass through untouched. Both the present statements and the loop hand `rs.Fields.Item(...).Value` directly to `SetValue`, with no typed local between them, so whatever type the field delivers reaches the data table unchanged. The key is the same string constant that was passed before. If a field name were wrong, the lookup would probably fail while the row is being filled, as it would today; the only difference is that it could fail before `SrcMONum` is written instead of after.

Two comments need attention. The one above the row code says that every `SetValue` below targets index `i`, and this still holds because the loop uses the same index. The one introducing `DataSources` lists what the class holds, so it has to mention the pairs as well. The table gets its own comment saying that computed columns are left out, because otherwise someone may take the missing `PMSchedType` for an oversight and add it.

A test should pin down the pairing, since that is where a slip would hide. It can fill one record with a different value in every field and check that all twenty copied columns receive the value of their own field, which catches any swapped pair. A second record without a PM schedule and with `SourceMODocNum` 0 should give empty `PMSchedType` and `SrcMONum` cells. That shows that the loop neither overwrites nor replaces the computed cells.

@@ -8,6 +8,7 @@
  * XML. Every method releases the COM objects it fetched in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Core.DI;
 using CylaLia.Core.UI.Attributes;
@@ -190,26 +191,16 @@
                             // i, which every SetValue below targets.
                             rows.Add();
                             mosRepDt.SetValue(DataSources.DataTables.MaintenanceOrdersReport.Columns.RowNo, i, i + 1);                            
-                            mosRepDt.SetValue(DataSources.DataTables.MaintenanceOrdersReport.Columns.MODocEntry, i, rs.Fields.Item("DocEntry").Value);                            
-                            mosRepDt.SetValue(DataSources.DataTables.MaintenanceOrdersReport.Columns.MODocNum, i, rs.Fields.Item("DocNum").Value);
-                            mosRepDt.SetValue(DataSources.DataTables.MaintenanceOrdersReport.Columns.TemplateMO, i, rs.Fields.Item("U_TemplateMO").Value);
-                            mosRepDt.SetValue(DataSources.DataTables.MaintenanceOrdersReport.Columns.MICode, i, rs.Fields.Item("U_MICode").Value);
-                            mosRepDt.SetValue(DataSources.DataTables.MaintenanceOrdersReport.Columns.MIName, i, rs.Fields.Item("U_MIName").Value);
-                            mosRepDt.SetValue(DataSources.DataTables.MaintenanceOrdersReport.Columns.MIClasCode, i, rs.Fields.Item("U_MIClassCode").Value);
-                            mosRepDt.SetValue(DataSources.DataTables.MaintenanceOrdersReport.Columns.MICatCode, i, rs.Fields.Item("U_MICategoryCode").Value);
-                            mosRepDt.SetValue(DataSources.DataTables.MaintenanceOrdersReport.Columns.SrcMOEntry, i, rs.Fields.Item("U_SourceMO").Value);
+                            // Plain copies come from the column-to-field pairs. The statements
+                            // after this loop handle only the columns that need their own logic.
+                            foreach (var pair in DataSources.DataTables.MaintenanceOrdersReport.FieldsByColumn) {
+                                mosRepDt.SetValue(pair.Key, i, rs.Fields.Item(pair.Value).Value);
+                            }
                             // The source order number is shown only when it is positive. For
                             // example, 0 gives "" and 57 gives "57".
                             mosRepDt.SetValue(DataSources.DataTables.MaintenanceOrdersReport.Columns.SrcMONum, i, SourceMODocNum > 0 ? SourceMODocNum.ToString() : "");
-                            mosRepDt.SetValue(DataSources.DataTables.MaintenanceOrdersReport.Columns.MIExclude, i, rs.Fields.Item("U_MIExclude").Value);
-                            mosRepDt.SetValue(DataSources.DataTables.MaintenanceOrdersReport.Columns.MOType, i, rs.Fields.Item("U_MOType").Value);
-                            mosRepDt.SetValue(DataSources.DataTables.MaintenanceOrdersReport.Columns.MOStatus, i, rs.Fields.Item("U_MOStatus").Value);
-                            mosRepDt.SetValue(DataSources.DataTables.MaintenanceOrdersReport.Columns.MOPriority, i, rs.Fields.Item("U_MOPriority").Value);
-                            mosRepDt.SetValue(DataSources.DataTables.MaintenanceOrdersReport.Columns.MOClasCode, i, rs.Fields.Item("U_MOClassCode").Value);
-                            mosRepDt.SetValue(DataSources.DataTables.MaintenanceOrdersReport.Columns.MOCatCode, i, rs.Fields.Item("U_MOCategoryCode").Value);
                             mosRepDt.SetValue(DataSources.DataTables.MaintenanceOrdersReport.Columns.PMSchedule, i, PMSchedule);
                             mosRepDt.SetValue(DataSources.DataTables.MaintenanceOrdersReport.Columns.PMSchedType, i, showPMSchedule ? rs.Fields.Item("U_PmSchType").Value : "");
-                            mosRepDt.SetValue(DataSources.DataTables.MaintenanceOrdersReport.Columns.PMLineCode, i, rs.Fields.Item("U_LineCode").Value);
                             if (showTriggDate) {
                                 mosRepDt.SetValue(DataSources.DataTables.MaintenanceOrdersReport.Columns.TriggDate, i, TriggerDate);
                                 // The trigger time is an HHMM integer split into hours and
@@ -217,11 +208,6 @@
                                 // gives "0:05".
                                 mosRepDt.SetValue(DataSources.DataTables.MaintenanceOrdersReport.Columns.TriggTime, i, string.Format("{0}:{1:00}", (int)(TriggerTime / 100), (int)(TriggerTime % 100)));
                             }
-                            mosRepDt.SetValue(DataSources.DataTables.MaintenanceOrdersReport.Columns.PMSchedEMType, i, rs.Fields.Item("U_PmSchEMType").Value);
-                            mosRepDt.SetValue(DataSources.DataTables.MaintenanceOrdersReport.Columns.PMSchedMeterUnit, i, rs.Fields.Item("U_PmSchMeterUnit").Value);
-                            mosRepDt.SetValue(DataSources.DataTables.MaintenanceOrdersReport.Columns.TimeBased, i, rs.Fields.Item("U_PmSchTimeBased").Value);
-                            mosRepDt.SetValue(DataSources.DataTables.MaintenanceOrdersReport.Columns.MeterBased, i, rs.Fields.Item("U_PmSchMeterBased").Value);
-                            mosRepDt.SetValue(DataSources.DataTables.MaintenanceOrdersReport.Columns.TriggBy, i, rs.Fields.Item("U_PmSchTriggeredBy").Value);
                             rs.MoveNext();
                         }
                     }
@@ -258,7 +244,8 @@
         }
 
         // Holds the UIDs of the five header user data sources that act as the report filter, along
-        // with the data table UID and the column names written by LoadMaintenanceOrdersReport.
+        // with the data table UID, the column names written by LoadMaintenanceOrdersReport and the
+        // query field behind each column that is copied unchanged.
         // Several data table column names match the matrix column UIDs, such as MOType, PMSchType
         // and PMSchMUnit.
         internal class DataSources {
@@ -274,6 +261,33 @@
             public class DataTables {
                 public class MaintenanceOrdersReport {
                     public const string UID = "MOsRepDt";
+
+                    // Maps each data table column that is a plain copy to the query field it is
+                    // copied from. RowNo, SrcMONum, PMSchedule, PMSchedType, TriggDate and
+                    // TriggTime are left out, because LoadMaintenanceOrdersReport writes them
+                    // separately.
+                    public static readonly Dictionary<string, string> FieldsByColumn = new Dictionary<string, string> {
+                        { Columns.MODocEntry, "DocEntry" },
+                        { Columns.MODocNum, "DocNum" },
+                        { Columns.TemplateMO, "U_TemplateMO" },
+                        { Columns.MICode, "U_MICode" },
+                        { Columns.MIName, "U_MIName" },
+                        { Columns.MIClasCode, "U_MIClassCode" },
+                        { Columns.MICatCode, "U_MICategoryCode" },
+                        { Columns.SrcMOEntry, "U_SourceMO" },
+                        { Columns.MIExclude, "U_MIExclude" },
+                        { Columns.MOType, "U_MOType" },
+                        { Columns.MOStatus, "U_MOStatus" },
+                        { Columns.MOPriority, "U_MOPriority" },
+                        { Columns.MOClasCode, "U_MOClassCode" },
+                        { Columns.MOCatCode, "U_MOCategoryCode" },
+                        { Columns.PMLineCode, "U_LineCode" },
+                        { Columns.PMSchedEMType, "U_PmSchEMType" },
+                        { Columns.PMSchedMeterUnit, "U_PmSchMeterUnit" },
+                        { Columns.TimeBased, "U_PmSchTimeBased" },
+                        { Columns.MeterBased, "U_PmSchMeterBased" },
+                        { Columns.TriggBy, "U_PmSchTriggeredBy" }
+                    };
 
                     public class Columns {
                         public const string RowNo = "RowNo";
